When Efí rejects a webhook call, the message we return keeps only Efí's "mensagem" and drops its "nome" error code, which is the stable thing to match on and to quote to support. Also, an error page that isn't JSON, such as an HTML gateway page, shows up as a communication failure with a parser message instead of the HTTP status. Failed calls should report Efí's code and message, or at least the status line.

Today `Enviar` reads the body and parses it with `JsonNode.Parse` before it looks at `IsSuccessStatusCode`. On a failed call it takes `(string)json?["mensagem"]` and falls back to "Efí respondeu {status} {reason}". The doc comment says Efí answers failures with {"nome","mensagem"}, but only half of that reaches the caller, so the "nome" code is thrown away. The parse also runs on every failure. When a proxy or gateway answers 502 with an HTML page, `JsonNode.Parse` throws `JsonException`. The catch turns that into "Falha na comunicação com a Efí: " followed by the parser's complaint about '<'. The caller is told the connection failed when the server actually answered with a clear status.

I want the status check to come first. A failed response goes to a small private helper that builds the message. That helper tries to parse the body itself and treats a `JsonException` as "no structured body". The success path keeps the parse exactly as now, so a success body that isn't JSON still becomes a communication failure through the existing catch. The class comment promises that for parse failures, and the exception filter stays untouched. I could have kept one parse and special-cased `JsonException` in the catch by looking at the status. But the catch has no access to the response, and a helper keeps the wording of error messages in one place.

The new wording works like this. When both fields are present, the message is "nome: mensagem". When only "mensagem" is present, it stays as today. When "mensagem" is missing, the status line is used as before, with the code added in parentheses if "nome" is present. A blank or non-JSON body gives just the status line. Take a 400 with {"nome":"webhook_invalido","mensagem":"A URL do webhook é inválida"}. It currently returns "A URL do webhook é inválida" and will return "webhook_invalido: A URL do webhook é inválida". A 502 whose body starts with "<html>" currently returns the "Falha na comunicação com a Efí: …" parser text. It will return "Efí respondeu 502" followed by the reason phrase, typically "Bad Gateway".

Some things stay the same. The successful path returns the parsed object or null as before, and blank failure bodies give the same status-line text. The explicit `(string)` cast still throws if Efí ever sent a non-string "mensagem" or "nome". That matches the current handling of "mensagem", and I leave it. The helper is static and touches only the response and the text that were already read, so disposal of `resposta` inside the `using` scope is unaffected. The comment above the parse is moved and trimmed, because the body is no longer parsed before the status check.

A test with a stubbed handler should pin down four cases: a failure with both fields, one with only "mensagem", one with only "nome", and a 502 with an HTML body expecting the status line rather than the communication-failure prefix. A 200 with invalid JSON should still produce the "Falha na comunicação" message.

@@ -59,18 +59,15 @@
             using var requisicao = new HttpRequestMessage(metodo, uri) { Content = corpo == null ? null : JsonContent.Create(corpo) };
             using var resposta = await http.SendAsync(requisicao);
             var texto = await resposta.Content.ReadAsStringAsync();
-            // The body is read before the status is checked, so failures can be explained. An
-            // empty body or JSON that isn't an object gives null, while text that isn't JSON
+
+            // The body is read before the status is checked, so failures can be explained.
+            if (!resposta.IsSuccessStatusCode)
+                return (null, [MensagemDeErro(resposta, texto)]);
+
+            // An empty body or JSON that isn't an object gives null, while text that isn't JSON
             // throws JsonException, handled below.
             var json = string.IsNullOrWhiteSpace(texto) ? null : JsonNode.Parse(texto) as JsonObject;
-
-            if (resposta.IsSuccessStatusCode)
-                return (json, null);
-
-            // Uses Efí's "mensagem" when present; otherwise the status line stands in, e.g. "Efí
-            // respondeu 404 Not Found".
-            var mensagem = (string)json?["mensagem"];
-            return (null, [mensagem ?? $"Efí respondeu {(int)resposta.StatusCode} {resposta.ReasonPhrase}"]);
+            return (json, null);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -78,4 +75,30 @@
             return (null, [$"Falha na comunicação com a Efí: {e.Message}"]);
         }
     }
+
+    /// <summary>
+    /// Explains a failed call: Efí's "mensagem" prefixed by its "nome" code, e.g. "nome: mensagem".
+    /// Without "mensagem" the status line stands in, e.g. "Efí respondeu 404 Not Found", followed
+    /// by the code in parentheses when there is one. A body that isn't JSON gives the status line.
+    /// </summary>
+    private static string MensagemDeErro(HttpResponseMessage resposta, string texto)
+    {
+        JsonObject json = null;
+        try
+        {
+            json = string.IsNullOrWhiteSpace(texto) ? null : JsonNode.Parse(texto) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            // A proxy or gateway may answer with HTML or plain text; the status line explains it.
+        }
+
+        var nome = (string)json?["nome"];
+        var mensagem = (string)json?["mensagem"];
+        if (mensagem != null)
+            return nome == null ? mensagem : $"{nome}: {mensagem}";
+
+        var status = $"Efí respondeu {(int)resposta.StatusCode} {resposta.ReasonPhrase}";
+        return nome == null ? status : $"{status} ({nome})";
+    }
 }
